GameScene builds the entire game scene in one method of more than two hundred lines. The settings, backlog, save/load, characters, gallery, inventory and story-tree windows are written one after another with nothing between them. Finding or changing one window's wiring means reading the whole method. Four prefab templates are also built inline, even though the file already has template helpers. I want each overlay window and each template to have its own builder, so GameScene becomes a short outline. The objects, fields, buttons and creation order must stay exactly as they are, because that order fixes the [n] numbering.

Today GameScene does everything in sequence. It adds the managers to one "Manager" object, lays out the background, the character slots, the text box and the option spots, and builds the option template. It then creates ten overlay windows one after another, each opened and closed through toggle.open. The escape menu, the CE_AntiClickThrough list, the key bindings and the pacing values follow, and Story.Write comes last. Inside the window stretch, each window follows the same pattern. Window(canvas, name, title, toggle.open) creates it, a few children are added, and fields on one script (core, backlog, saveLoad, gallery, inventory or the visualizer), or on characters and swap, are pointed at them. Nothing separates one window from the next except a blank line, and the settings comment refers to values set near the very end of the method.

The file itself shows where a split belongs. The class comment says the private helpers build the repeated pieces, and SaveSlot and CharacterCard already show the pattern: take the prefab holder, create the children in a fixed order, return the root. The option template, the gallery tile, the item slot and the story-tree node are built the same way, but inline, in the middle of code that is really about something else. They belong next to SaveSlot and CharacterCard. I will add OptionTemplate, CGTile, ItemSlot and TreeNode, each returning its root object.

For the windows, I will add one builder per window, placed right after GameScene. Each takes the canvas, the prefab holder where it needs one, the script it wires, and the CE_Toggle. Every builder calls Window with toggle.open inside its own body. Passing the CE_Toggle rather than a delegate matters. The delegate type that Window and Btn expect is not written anywhere in this file, so I should not name it in a signature. Converting toggle.open to that type where it is used works exactly as it does today.

Each builder returns whatever GameScene still needs afterwards. SettingsWindow returns the settings window, and the characters, gallery and inventory builders return their windows. These are needed by the escape-menu entries, the anti-click list and keys.inventory. BacklogWindow and SaveLoadWindows return nothing. The windows they create are stored on backlog.log and on the saveLoad fields, and the later code already reads them from there.

The story tree is the awkward case. The code after the windows needs three things from it: treeWindow for keys.ConvTreeArea and the anti-click list, the "Tree" object for keys.CEVisualizerObject, and the visualizer for the escape menu's visualizer.open(). TreeWindow will return the window and hand the visualizer back through an out parameter. The "Tree" object is visualizer.gameObject, because the visualizer is added with tree.AddComponent. I declare the visualizer first and pass it with out, rather than declaring it inside the call. That keeps the code to features the file already uses, such as lambdas, new[] and using static. GameScene keeps a local named tree, so the keys lines stay as written.

Order is the real constraint. The class comment states that creation order is the order Game.Screen walks, and so it fixes the [n] numbers. Every builder must therefore make its objects in exactly the sequence the inline code uses, and GameScene must call the builders in the sequence the windows appear today: settings, backlog, save/load, characters, gallery, inventory, story tree.

Inside the builders, every Art, Obj, Picture, Label, Btn, Field and Slide call keeps its place. The template helpers run at the same point the inline template code runs. ItemSlot, for example, still runs after inventory.items_object and before the inspector. TreeNode still runs after Obj("Content", tree) and the CE_Visualizer component. CGTile still runs after "Tiles" and before Art("locked").

Take the settings window as a first example. Today it creates "Settings" and then the sliders Volume at 1, Auto delay at 1 and Skip delay at 0.5. Then come the fields Log key "l", Hide key "h" and Tree key "t", and finally Apply wired to core.applySettings. After the split, SettingsWindow performs the same calls in the same order and returns the window into the local settings. The escape-menu Settings entry and the anti-click list receive the same object as before.

The story tree is the second example. Today the sequence is the "Story tree" window, "Tree", "Content", the CE_Visualizer on "Tree", and the "Tree node" under Prefabs with an Image whose sprite is Art("node", 200, 60) and a "Label". After that, lineTxt gets Art("line", 1, 1). After the split, TreeWindow calls TreeNode(prefabs) at the same point and produces the same sequence. The local tree is the visualizer's own object, which is the same "Tree".

Some parts should stay inline in GameScene. The countdown, the notification and the name form are not toggle windows. Their wiring is interleaved with the text box and core's request form, and the name form reads the dialogue Text local. The exit window is two lines. The escape menu references nearly every window and script at once, so it stays inline as the place where everything meets. The anti-click list also stays inline. Its comment explains that it has to come after every window exists, and keeping its entries exactly as listed avoids any question about the list's order.

I considered a small class holding canvas, prefabs, toggle and core, so the builders would take fewer parameters. That would add a type just to move arguments around. Explicit parameters show in each signature which scripts a window touches, and that is the point of the split.

Several comments need attention. The class summary has to say that the overlay windows come from their own builders after GameScene. It also has to list the four new templates next to the save slot and character card. Only those two have children that are read by position, and the summary should say so. The settings comment moves into SettingsWindow and now says its values match those set near the end of GameScene. The inventory's "Drop has no action" note and the save window's "Save gets no action" note move with their code. The option-template comment stays where the field is assigned. The comment on the Toggle swap still holds, because swap is passed to the characters builder created further down.

Callers are unaffected. Game registers Scenes.GameScene for both "game" and "chapter_2", and Scenes.MainMenu and Scenes.Credits for the other two. None of those signatures changes, and all the new members are private statics.

The names need some care. NameForm is not added, and the local charactersWindow differs from the builder CharactersWindow only by case, which C# handles. The builders and templates are declared in Scenes itself, so they take precedence over anything pulled in through using static Ui.

A test should build the game scene and compare the numbered list from Game.Screen with what the current code produces. It should also check the assigned fields: keys.CEVisualizerObject is the "Tree" object, and gallery.CGPrefab, inventory.item_prefab and visualizer.prefab are children of Prefabs with the same components. Both "game" and "chapter_2" should be checked, since the same method builds both.

@@ -9,11 +9,15 @@
 /// Builds the three scene layouts that Game.Setup registers. Each builder creates objects with the
 /// helpers imported from Ui, attaches the CE_ scripts, fills their public fields with the objects
 /// those scripts read, and wires buttons to their methods. The game scene puts its managers on one
-/// "Manager" object and then lays out the canvas and its windows. It then lists the overlay windows
-/// for CE_AntiClickThrough, sets the key bindings, and last hands core and the prefab holder to
-/// Story.Write. The private helpers build the repeated pieces: looping music, the fade image, and
-/// the save-slot and character-card templates whose child order is read by position. Creation order
-/// is also the order Game.Screen walks, so it fixes the [n] numbers.
+/// "Manager" object and then lays out the canvas. Each overlay window from settings to the story
+/// tree is made by its own builder right after GameScene, which gives back what the escape menu,
+/// the CE_AntiClickThrough list and the key bindings still need. GameScene then lists the overlay
+/// windows for CE_AntiClickThrough, sets the key bindings, and last hands core and the prefab holder
+/// to Story.Write. The private helpers at the bottom build the repeated pieces: looping music, the
+/// fade image, and the templates for save slots, character cards, dialogue options, gallery tiles,
+/// inventory slots and story-tree nodes; the save-slot and character-card children are read by
+/// position. Creation order is also the order Game.Screen walks, so it fixes the [n] numbers, and
+/// every builder makes its objects in the order GameScene has always called for them.
 /// </summary>
 public static class Scenes
 {
@@ -165,13 +169,9 @@
         GameObject options = Obj("Options", core.options_area, false);
         // Three option spots, enough for the three choices of story node 3.
         for (int i = 0; i < 3; i++) core.dialogue_option_spawn_points.Add(Obj("Option spot " + i, options).transform);
-        GameObject option = Obj("Option", prefabs);
-        option.AddComponent<Button>();
-        option.AddComponent<CE_Choices>();
-        Label(option, "Content", "");
         // The option template holds a Button, CE_Choices and a "Content" label; the field name is
         // kept as spelled.
-        core.dialogue_option_prafab = option;
+        core.dialogue_option_prafab = OptionTemplate(prefabs);
 
         // core gets each button's first child, the label object, not the button itself.
         core.autoText = Btn(canvas, "Auto (off)", core.switchAuto).transform.GetChild(0).gameObject;
@@ -205,81 +205,18 @@
         nameForm.NameObject = core.requestForm;
         nameForm.TextAreaObject = text.gameObject;
 
-        GameObject settings = Window(canvas, "Settings", "Settings", toggle.open);
-        // The starting values 1 and 0.5 match autoWaitTime and skipWaitTime set near the end, and
-        // the key fields below match the bindings l, h and t.
-        core.volumeSlider = Slide(settings, "Volume", 1f);
-        core.autoSlider = Slide(settings, "Auto delay", 1f);
-        core.skipSlider = Slide(settings, "Skip delay", 0.5f);
-        core.logInput = Field(settings, "Log key", "l");
-        core.hideUIinput = Field(settings, "Hide key", "h");
-        core.dialogueTreeInput = Field(settings, "Tree key", "t");
-        Btn(settings, "Apply", core.applySettings);
-
-        backlog.log = Window(canvas, "Backlog", "Backlog", toggle.open);
-        backlog.log_text = Label(backlog.log, "Log", "").gameObject;
-
-        saveLoad.SaveWindow = Window(canvas, "Save window", "Save game", toggle.open);
-        Btn(saveLoad.SaveWindow, "New save", saveLoad.confirmSave);
-        saveLoad.saveWindowSaves = Obj("Saves", saveLoad.SaveWindow).transform;
-        saveLoad.LoadWindow = Window(canvas, "Load window", "Load game", toggle.open);
-        saveLoad.loadWindowSaves = Obj("Saves", saveLoad.LoadWindow).transform;
-        saveLoad.slotPrefab = SaveSlot(prefabs);
-        saveLoad.newSaveWindow = Window(canvas, "New save window", "Name of the save", toggle.open);
-        saveLoad.newSaveInput = Field(saveLoad.newSaveWindow, "Save name", "").gameObject;
-        // The Save button gets no action here; saveLoad gets its object as newSaveButton.
-        saveLoad.newSaveButton = Btn(saveLoad.newSaveWindow, "Save", null).gameObject;
-        saveLoad.confirmationWindow = Window(canvas, "Confirmation", "Please confirm", toggle.open);
-        saveLoad.confirmationText = Label(saveLoad.confirmationWindow, "Question", "").gameObject;
-        saveLoad.confirmationButton = Btn(saveLoad.confirmationWindow, "Yes", null).gameObject;
-        saveLoad.saveIconObject = Picture(canvas, "Save icon", Art("save_icon", 32, 32), false).gameObject;
-
-        GameObject charactersWindow = Window(canvas, "Characters window", "Characters (X: relationships)", toggle.open);
-        characters.characters_container = Obj("Cards", charactersWindow);
-        characters.character_prefab = CharacterCard(prefabs);
-        characters.male_icon = Art("male_icon", 16, 16);
-        characters.female_icon = Art("female_icon", 16, 16);
-        characters.other_icon = Art("other_icon", 16, 16);
-        // ch is the cards container and chr the relationships chart; both live in the characters
-        // window.
-        swap.ch = characters.characters_container;
-        swap.chr = Obj("Relationships", charactersWindow, false);
-        Label(swap.chr, "Chart", "Alice and Bob are neighbours. Sam is new in town.");
-        swap.onoff = true;
-
-        GameObject galleryWindow = Window(canvas, "Gallery", "Gallery", toggle.open);
-        gallery.CGContainer = Obj("Tiles", galleryWindow);
-        gallery.CGPrefab = Obj("CG tile", prefabs);
-        gallery.CGPrefab.AddComponent<Image>();
-        gallery.CGPrefab.AddComponent<Button>();
-        gallery.locked_image = Art("locked");
-        gallery.ExpandedCG = Picture(galleryWindow, "Expanded", null, false).gameObject;
-
-        GameObject inventoryWindow = Window(canvas, "Inventory", "Inventory", toggle.open);
-        Btn(inventoryWindow, "All", () => inventory.setCategory(0));
-        Btn(inventoryWindow, "Tools", () => inventory.setCategory(1));
-        Btn(inventoryWindow, "Papers", () => inventory.setCategory(2));
-        inventory.items_object = Obj("Items", inventoryWindow);
-        inventory.item_prefab = Obj("Item slot", prefabs);
-        Picture(inventory.item_prefab, "Image", null);
-        // The item template's "Name" object carries its own Button, with a "Label" text under it.
-        Label(Obj("Name", inventory.item_prefab).AddComponent<Button>().gameObject, "Label", "");
-        inventory.inspector_object = Obj("Inspector", inventoryWindow, false);
-        Btn(inventory.inspector_object, "Close inspector", () => toggle.open(inventory.inspector_object));
-        Picture(inventory.inspector_object, "Image", null);
-        Label(inventory.inspector_object, "Description", "");
-        Label(inventory.inspector_object, "Name", "");
-        // The Drop button is created with no action.
-        Btn(inventory.inspector_object, "Drop", null);
-
-        GameObject treeWindow = Window(canvas, "Story tree", "Story tree", toggle.open);
-        GameObject tree = Obj("Tree", treeWindow);
-        Obj("Content", tree);
-        CE_Visualizer visualizer = tree.AddComponent<CE_Visualizer>();
-        visualizer.prefab = Obj("Tree node", prefabs);
-        visualizer.prefab.AddComponent<Image>().sprite = Art("node", 200, 60);
-        Label(visualizer.prefab, "Label", "");
-        visualizer.lineTxt = Art("line", 1, 1);
+        // Each overlay window comes from its own builder below GameScene. They are called in the
+        // order the windows appear on screen, and each keeps its objects in that same order.
+        GameObject settings = SettingsWindow(canvas, core, toggle);
+        BacklogWindow(canvas, backlog, toggle);
+        SaveLoadWindows(canvas, prefabs, saveLoad, toggle);
+        GameObject charactersWindow = CharactersWindow(canvas, prefabs, characters, swap, toggle);
+        GameObject galleryWindow = GalleryWindow(canvas, prefabs, gallery, toggle);
+        GameObject inventoryWindow = InventoryWindow(canvas, prefabs, inventory, toggle);
+        CE_Visualizer visualizer;
+        GameObject treeWindow = TreeWindow(canvas, prefabs, toggle, out visualizer);
+        // The visualizer sits on the "Tree" object, which the key bindings need.
+        GameObject tree = visualizer.gameObject;
 
         exit.ExitWindow = Window(canvas, "Exit window", "Quit the game?", toggle.open);
         Btn(exit.ExitWindow, "Quit", exit.Quit);
@@ -347,6 +284,108 @@
         Story.Write(core, prefabs);
     }
 
+    // The settings window. The starting values 1 and 0.5 match autoWaitTime and skipWaitTime set
+    // near the end of GameScene, and the key fields match the bindings l, h and t set there.
+    static GameObject SettingsWindow(GameObject canvas, ChoiceEngineCore core, CE_Toggle toggle)
+    {
+        GameObject settings = Window(canvas, "Settings", "Settings", toggle.open);
+        core.volumeSlider = Slide(settings, "Volume", 1f);
+        core.autoSlider = Slide(settings, "Auto delay", 1f);
+        core.skipSlider = Slide(settings, "Skip delay", 0.5f);
+        core.logInput = Field(settings, "Log key", "l");
+        core.hideUIinput = Field(settings, "Hide key", "h");
+        core.dialogueTreeInput = Field(settings, "Tree key", "t");
+        Btn(settings, "Apply", core.applySettings);
+        return settings;
+    }
+
+    // The backlog window; backlog keeps both the window and its text.
+    static void BacklogWindow(GameObject canvas, CE_Backlog backlog, CE_Toggle toggle)
+    {
+        backlog.log = Window(canvas, "Backlog", "Backlog", toggle.open);
+        backlog.log_text = Label(backlog.log, "Log", "").gameObject;
+    }
+
+    // The save list, load list, new-save form and confirmation windows, then the save icon. saveLoad
+    // keeps every window in its own fields.
+    static void SaveLoadWindows(GameObject canvas, GameObject prefabs, CE_SaveLoad saveLoad, CE_Toggle toggle)
+    {
+        saveLoad.SaveWindow = Window(canvas, "Save window", "Save game", toggle.open);
+        Btn(saveLoad.SaveWindow, "New save", saveLoad.confirmSave);
+        saveLoad.saveWindowSaves = Obj("Saves", saveLoad.SaveWindow).transform;
+        saveLoad.LoadWindow = Window(canvas, "Load window", "Load game", toggle.open);
+        saveLoad.loadWindowSaves = Obj("Saves", saveLoad.LoadWindow).transform;
+        saveLoad.slotPrefab = SaveSlot(prefabs);
+        saveLoad.newSaveWindow = Window(canvas, "New save window", "Name of the save", toggle.open);
+        saveLoad.newSaveInput = Field(saveLoad.newSaveWindow, "Save name", "").gameObject;
+        // The Save button gets no action here; saveLoad gets its object as newSaveButton.
+        saveLoad.newSaveButton = Btn(saveLoad.newSaveWindow, "Save", null).gameObject;
+        saveLoad.confirmationWindow = Window(canvas, "Confirmation", "Please confirm", toggle.open);
+        saveLoad.confirmationText = Label(saveLoad.confirmationWindow, "Question", "").gameObject;
+        saveLoad.confirmationButton = Btn(saveLoad.confirmationWindow, "Yes", null).gameObject;
+        saveLoad.saveIconObject = Picture(canvas, "Save icon", Art("save_icon", 32, 32), false).gameObject;
+    }
+
+    // The characters window with its cards and the hidden relationships chart.
+    static GameObject CharactersWindow(GameObject canvas, GameObject prefabs, CE_Characters characters, Toggle swap, CE_Toggle toggle)
+    {
+        GameObject charactersWindow = Window(canvas, "Characters window", "Characters (X: relationships)", toggle.open);
+        characters.characters_container = Obj("Cards", charactersWindow);
+        characters.character_prefab = CharacterCard(prefabs);
+        characters.male_icon = Art("male_icon", 16, 16);
+        characters.female_icon = Art("female_icon", 16, 16);
+        characters.other_icon = Art("other_icon", 16, 16);
+        // ch is the cards container and chr the relationships chart; both live in the characters
+        // window.
+        swap.ch = characters.characters_container;
+        swap.chr = Obj("Relationships", charactersWindow, false);
+        Label(swap.chr, "Chart", "Alice and Bob are neighbours. Sam is new in town.");
+        swap.onoff = true;
+        return charactersWindow;
+    }
+
+    // The gallery window with its tiles and the hidden expanded view.
+    static GameObject GalleryWindow(GameObject canvas, GameObject prefabs, CE_CG gallery, CE_Toggle toggle)
+    {
+        GameObject galleryWindow = Window(canvas, "Gallery", "Gallery", toggle.open);
+        gallery.CGContainer = Obj("Tiles", galleryWindow);
+        gallery.CGPrefab = CGTile(prefabs);
+        gallery.locked_image = Art("locked");
+        gallery.ExpandedCG = Picture(galleryWindow, "Expanded", null, false).gameObject;
+        return galleryWindow;
+    }
+
+    // The inventory window: category buttons, the item list and the hidden inspector.
+    static GameObject InventoryWindow(GameObject canvas, GameObject prefabs, CE_Inventory inventory, CE_Toggle toggle)
+    {
+        GameObject inventoryWindow = Window(canvas, "Inventory", "Inventory", toggle.open);
+        Btn(inventoryWindow, "All", () => inventory.setCategory(0));
+        Btn(inventoryWindow, "Tools", () => inventory.setCategory(1));
+        Btn(inventoryWindow, "Papers", () => inventory.setCategory(2));
+        inventory.items_object = Obj("Items", inventoryWindow);
+        inventory.item_prefab = ItemSlot(prefabs);
+        inventory.inspector_object = Obj("Inspector", inventoryWindow, false);
+        Btn(inventory.inspector_object, "Close inspector", () => toggle.open(inventory.inspector_object));
+        Picture(inventory.inspector_object, "Image", null);
+        Label(inventory.inspector_object, "Description", "");
+        Label(inventory.inspector_object, "Name", "");
+        // The Drop button is created with no action.
+        Btn(inventory.inspector_object, "Drop", null);
+        return inventoryWindow;
+    }
+
+    // The story-tree window; the visualizer sits on its "Tree" object, next to a "Content" child.
+    static GameObject TreeWindow(GameObject canvas, GameObject prefabs, CE_Toggle toggle, out CE_Visualizer visualizer)
+    {
+        GameObject treeWindow = Window(canvas, "Story tree", "Story tree", toggle.open);
+        GameObject tree = Obj("Tree", treeWindow);
+        Obj("Content", tree);
+        visualizer = tree.AddComponent<CE_Visualizer>();
+        visualizer.prefab = TreeNode(prefabs);
+        visualizer.lineTxt = Art("line", 1, 1);
+        return treeWindow;
+    }
+
     // Looping music that its CE_FadeSound fades in on start.
     static GameObject Music(string clip)
     {
@@ -400,4 +439,42 @@
         Label(card, "Age", "");
         return card;
     }
+
+    // A dialogue option: a Button, CE_Choices and a "Content" label.
+    static GameObject OptionTemplate(GameObject prefabs)
+    {
+        GameObject option = Obj("Option", prefabs);
+        option.AddComponent<Button>();
+        option.AddComponent<CE_Choices>();
+        Label(option, "Content", "");
+        return option;
+    }
+
+    // A gallery tile: an Image and a Button on the same object.
+    static GameObject CGTile(GameObject prefabs)
+    {
+        GameObject tile = Obj("CG tile", prefabs);
+        tile.AddComponent<Image>();
+        tile.AddComponent<Button>();
+        return tile;
+    }
+
+    // An inventory slot: an "Image", then a "Name" object that carries its own Button, with a
+    // "Label" text under it.
+    static GameObject ItemSlot(GameObject prefabs)
+    {
+        GameObject slot = Obj("Item slot", prefabs);
+        Picture(slot, "Image", null);
+        Label(Obj("Name", slot).AddComponent<Button>().gameObject, "Label", "");
+        return slot;
+    }
+
+    // A story-tree node: an Image with the node sprite and a "Label" text.
+    static GameObject TreeNode(GameObject prefabs)
+    {
+        GameObject node = Obj("Tree node", prefabs);
+        node.AddComponent<Image>().sprite = Art("node", 200, 60);
+        Label(node, "Label", "");
+        return node;
+    }
 }
